The "go" sprite and the final-lap banner can vanish too early. If either is shown again while it is still up, the hide scheduled by the first showing still goes off and cuts the second one short. A restarted countdown can lose its "go" almost at once. The "go" sprite can also get stuck on if the overlay object is deactivated during its second and activated again later. Each showing should last its full time, counted from the latest call, and "go" should still get hidden after a deactivation. Single showings should keep their present timing.

Both timed parts of this overlay follow the same pattern: switch a sprite on, then arrange for it to be switched off later. For Count(0) the later part is the disableGO coroutine, which waits one second and sets go.enabled to false. For ShowFinalLap it is an Invoke of hideFinalLap after the given time. Neither place takes account of a hide that is already waiting from an earlier showing, so two showings close together leave two hides pending, and the older one acts on the newer showing.

With numbers, say Count(0) runs at 0 seconds and again at 0.6. Today the first coroutine wakes at about 1.0 and hides the sprite, so the second "go" is up for roughly 0.4 seconds; the second coroutine wakes at 1.6 and finds nothing left to do. What I want is one hide at about 1.6. The banner behaves the same way: ShowFinalLap(3) at 0 and ShowFinalLap(3) at 2 gives a hide at 3, one second into the second showing, where it should come at 5.

The coroutine has a second weakness. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and they do not resume on activation. If the overlay is switched off half a second after Count(0), the wait is dropped and go.enabled stays true, so the sprite is still there when the object comes back, until something else hides it. A pending Invoke is not dropped by deactivation, so the banner does not share this problem.

That settles the mechanism. The banner already uses Invoke by name, and Invoke has a matching CancelInvoke that takes the same method name and leaves other pending calls on the component alone. I will put the pair into one small helper, hideLater, which cancels the pending call to the named method and schedules it afresh, and have both showings go through it. disableGO then becomes an ordinary method that only hides the sprite, since the waiting moves out of it. The alternative is to keep the coroutine and start and stop it by name. That would cure the overlap for "go", but not the deactivation case, and it would leave two different timing schemes side by side for the same job.

The latest call should win, even when it asks for less time. ShowFinalLap(5) at 0 followed by ShowFinalLap(1) at 2 hides the banner at 3. Today that also happens at 3, because the shorter hide fires first, so the rule only changes results where the old hide would have come before the new one. Keeping the longer of the two times would contradict what the second caller asked for, so I am not doing that.

A countdown that moves on from "go" to another number within the second needs no extra cancel. Count shows only the sprite for its argument, so the pending hide lands on a sprite that is already off. If Count(0) follows again before that hide fires, the helper removes it and the new second starts cleanly. A single Count(0) is still hidden after one second, and a single ShowFinalLap after its given time. Both WaitForSeconds and Invoke run on scaled time, so pausing through the time scale affects them alike.

Nothing on the public side moves: ShowFinalLap keeps its signature, and the test host that adds RacingCounter with AddComponent carries on as before. Since the hides are looked up by string, the names passed to the helper must match the methods exactly; a typo would compile and fail only at run time. The comment at the top of the class should state the restart rule, because it is now part of what callers can count on.

A test should pin down the overlap first: show "go" twice 0.6 seconds apart, check that it is still enabled at 1.2 and disabled shortly after 1.6. The same shape fits the banner with two calls of three seconds. A third case should deactivate the object half a second after Count(0), activate it after the second has passed, and expect "go" to be off. One plain showing of each guards the existing timing.

@@ -2,7 +2,8 @@
  * Shows a countdown overlay and a final-lap banner. Start looks up the 3, 2, 1 and go sprites,
  * plus an optional finalLap sprite, under fixed child paths and hides them. Count(c) shows only
  * the sprite for c and plays that number's clip; the go sprite hides itself after a second.
- * ShowFinalLap shows the banner for a given time.
+ * ShowFinalLap shows the banner for a given time. Showing go or the banner again while it is
+ * still up starts its time afresh, so the latest call decides when it is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +59,8 @@
         {
             case 0:
                 go.enabled = true;
-                // disableGO hides the go sprite again one second later.
-                StartCoroutine(disableGO());
+                // disableGO hides the go sprite one second after the latest Count(0).
+                hideLater("disableGO", 1);
                 break;
             case 1:
 
@@ -91,12 +92,22 @@
         }
     }
 
-    IEnumerator disableGO()
+    /// <summary>
+    /// Calls the named hide method after delay seconds. A call to the same method that is still
+    /// pending from an earlier showing is dropped first, so it cannot cut the new showing short.
+    /// Invoke is used rather than a coroutine because a pending call survives the game object
+    /// being deactivated, while a coroutine would stop and leave the sprite on.
+    /// </summary>
+    private void hideLater(string hideMethod, float delay)
     {
+        CancelInvoke(hideMethod);
+        Invoke(hideMethod, delay);
+    }
 
-        yield return new WaitForSeconds(1);
+    // Called by name through hideLater.
+    private void disableGO()
+    {
         go.enabled = false;
-
     }
 
 
@@ -111,8 +122,8 @@
         if (finalLap)
         {
             finalLap.enabled = true;
-            // hideFinalLap is called by name after time seconds.
-            Invoke("hideFinalLap", time);
+            // hideFinalLap is called by name, time seconds after the latest ShowFinalLap.
+            hideLater("hideFinalLap", time);
         }
     }
     private void hideFinalLap()
